The facing checks claim to prove that an enemy turns once and does not flip back and forth, but they cannot. The facing test runs three frames and then looks only at the final state. If the flip script toggled on every frame, three toggles would still leave the enemy turned, so that case passes too. The move test likewise checks the flip only once, after 0.3 s. The tests should look at the scale and the facing variable on every frame, for both the enemy and the separately turned body. They should also confirm that the body keeps its turn when only the golem moves.

The facing test steps the tree with Engine.Step(3). Only then does it check the enemy's scale x, the "facingRight" variable, the body's scale and "bodyFacingRight". The comment above says the turn happens once, not back and forth, and that claim is exactly what the assertions cannot establish. Take a FaceTarget2D that flips on every frame while the golem is on the left. Starting at scale 1, the enemy would read -1, 1, -1 over the three frames, and the final check of -1 passes. The same holds after the golem moves to x 5: three more toggles starting from -1 give 1, -1, 1, and the combined Assert.True passes. Three is odd, so a broken every-frame toggle ends on the right side both times.

The body check has the same gap. bodyFacingRight starts false while the body's scale is 1, and one turn should give -1 and true. A toggle every frame would also end on -1 and true after three frames. After the golem moves, the test does not look at the body at all. The body's destination (3,0,0) has not changed, so nothing there should turn, and a second look would catch a FaceDestination2D that reacts to something it should not.

In the move test, the check after StepSeconds(0.3f) has the same weakness in a milder form. It looks at the scale once. If the flip script toggled for every frame of the MoveToDestination task, the scale would depend on how many frames fit into 0.3 s. The check is therefore close to a coin toss rather than a real check of the turn.

The fix is to assert on every frame rather than after a batch. Changing the count to an even number would only shift the blind spot, and a flip every other frame would still slip through. Checking after each single Engine.Step() rules out any back-and-forth pattern within the window. I want both halves of the facing state checked together, the scale x of the turned transform and the boolean variable that goes with it. The variable and the transform are what the tasks are supposed to keep in step. So I add a small static helper that takes the tree, the transform, the variable name, the expected scale and the expected value, and asserts both. It uses only Var and Assert, like AssertBoost already does, so it can stay static.

In the facing test, the first batch becomes three single steps. Each step asserts the enemy at -1 with "facingRight" false and the body at -1 with "bodyFacingRight" true. After the golem moves to x 5, three single steps assert the enemy at 1 with "facingRight" true, and the body still at -1 with "bodyFacingRight" true. That body check is new. It pins down that moving the golem does not disturb the body's turn, which FaceDestination2D ties only to the agent's destination. The comments that explained the two single checks move above the loop, with a line saying why one look after three frames was not enough.

In the move test, I put three single frames with the helper ahead of the existing 0.3 s step. The enemy should be at -1 with "facingRight" false from the first frame on, because the task binds facingRight through Facing() and walks toward a at x -4. The existing StepSeconds(0.3f), the empty-marks assertion and the scale assertion stay as they are. The run now lasts three frames longer before the 9 s step, which still leaves more than enough time for the six legs. Three frames plus 0.3 s is still far too short for the agent to cover the 4 units to a, so Assert.Empty keeps holding. I adjust the comment to say the check comes after those frames and a further 0.3 s.

One edge case is the first frame itself. The tree starts on that frame, so the turn must already have happened when Engine.Step() returns. The current batch checks already assume this, since they never look before a step. The other tests need nothing: the Enemy test calls FacePlayer twice and checks afterwards, which already catches a double toggle, and the setter test runs a single frame.

@@ -80,6 +80,15 @@
 	/// allowed around a single arrival.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.21f) { Assert.InRange(Vector3.Distance(expected, actual), 0f, tolerance); }
+	/// <summary>
+	/// Checks a turned transform together with its facing variable: the scale x and the value the
+	/// tree holds under that name.
+	/// </summary>
+	static void AssertFacing(BehaviorTree tree, Transform turned, string variable, float scaleX, bool facingRight)
+	{
+		Assert.Equal(scaleX, turned.localScale.x);
+		Assert.Equal(facingRight, (bool)Var(tree, variable));
+	}
 
 	[Fact]
 	public void MoveTasksWalkTheAgentToEachDestinationAndSucceedOnArrival()
@@ -101,8 +110,15 @@
 				new MoveToOffsetDestination { destinationObject = a, offsetToDestination = Self(), successOnArrived = true, flipScriptObj = Self(), facingRight = Facing() }, mark,
 				new SetNavMeshAgentEnabled { navMeshAgentObj = tree.gameObject, enabled = false });
 		});
-		// Destination a at x -4 lies left of the enemy at x 0, so after 0.3 s nothing is reached
-		// yet but the flip script has already turned it left (scale x -1).
+		// Destination a at x -4 lies left of the enemy at x 0, so the flip script turns it left
+		// (scale x -1, facingRight false) on the first frame and keeps it so; each frame is checked,
+		// since a flip on every frame could also read -1 at a given moment.
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Step();
+			AssertFacing(tree, tree.transform, "facingRight", -1f, false);
+		}
+		// 0.3 s later nothing is reached yet and the enemy still faces left.
 		Engine.StepSeconds(0.3f);
 		Assert.Empty(mark.Reached);
 		Assert.Equal(-1f, tree.transform.localScale.x);
@@ -170,21 +186,28 @@
 			Add(tree, new FaceTarget2D { bodyGameObject = tree.gameObject, targetToLookAt = golem, flipScriptObj = Self(), facingRight = Facing() },
 				new FaceDestination2D { bodyGameObject = body, navMeshAgent = tree.GetComponent<NavMeshAgent>(), facingRight = Named<SharedBool>("bodyFacingRight") });
 		});
-		// The tree runs every frame: a turn happens once, not back and forth.
-		Engine.Step(3);
-		// The golem at x -5 is left of the enemy at 0, so the enemy flips once: scale -1 and
-		// facingRight false.
-		Assert.Equal(-1f, tree.transform.localScale.x);
-		Assert.False((bool)Var(tree, "facingRight"));
-		// bodyFacingRight starts false while the body's scale x is 1; the destination (3,0,0) lies
-		// to its right, so one turn flips the scale to -1 and sets the variable true.
-		Assert.Equal(-1f, body.transform.localScale.x);
-		Assert.True((bool)Var(tree, "bodyFacingRight"));
+		// The tree runs every frame: a turn happens once, not back and forth. One look after three
+		// frames cannot show it, since a flip on every frame also ends turned, so each frame is
+		// checked. The golem at x -5 is left of the enemy at 0, so the enemy flips once: scale -1
+		// and facingRight false. bodyFacingRight starts false while the body's scale x is 1; the
+		// destination (3,0,0) lies to its right, so one turn flips the scale to -1 and sets the
+		// variable true.
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Step();
+			AssertFacing(tree, tree.transform, "facingRight", -1f, false);
+			AssertFacing(tree, body.transform, "bodyFacingRight", -1f, true);
+		}
 
 		// With the golem moved to x 5, the enemy turns back once.
 		golem.transform.position = new Vector3(5, 0, 0);
-		Engine.Step(3);
-		Assert.True(tree.transform.localScale.x == 1f && (bool)Var(tree, "facingRight"));
+		// The body's destination is unchanged, so it keeps its turn on every frame.
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Step();
+			AssertFacing(tree, tree.transform, "facingRight", 1f, true);
+			AssertFacing(tree, body.transform, "bodyFacingRight", -1f, true);
+		}
 	}
 
 	[Fact]
